The Material dropdown gives no trace of what it does with the text written to it. The adapter can silently swap a raw value for an item's display text. Text set before the view is attached is never checked and raises no TextChanged. A missing view in the inflated layout shows up only as a bare NullReferenceException. When a filter screen shows the wrong value or never reacts, there is nothing in logcat to follow.

The control should report these steps through the platform log. Chatty messages should appear only when debug logging is switched on for its tag. Real faults should always be reported.

The control wires an AutoCompleteTextView to a MaterialBindableSpinnerAdapter. It forwards the view's TextChanged to its own TextChanged event, but only between OnAttachedToWindow and OnDetachedFromWindow. In OnTextChanged, if the adapter reports the current text as a raw value, the handler writes the item's display text back into the field and returns. The comment notes that this write re-enters the handler, and the second pass then raises the event with the display text. None of this leaves a trace. One filter screen builds six of these spinners with plain-text item converters, so a wrong value in any one of them is hard to follow.

I see three blind spots in the present lines. The first is the substitution itself: nothing shows which raw value was replaced, by which item, or with what text. The second is timing. The Text setter writes straight to EditText.Text even when the handler is not subscribed, so a value bound before attachment is neither replaced nor reported, and the field can keep showing a raw value. The third is the pair of private properties. They return FindViewById results unchecked, so a layout missing DecoratedTextField or TextInput fails far from the cause.

For the chatty messages I use Android.Util.Log, which the file already reaches through its Android.Util import. A static IsDebugEnabled property asks Log.IsLoggable for the "MaterialSpinner" tag at LogPriority.Debug. By default that threshold sits above debug, so these messages and their string interpolation cost nothing in normal runs. A developer turns them on per tag with a system property. Real faults bypass the gate: the missing-view case uses Log.Error and the runaway-substitution case uses Log.Warn.

To know whether Text is written before attachment, the control needs state it does not keep today. A private _isAttached flag is set right before the handler is subscribed and cleared right after it is removed. The setter then logs, under the debug gate, that substitution and TextChanged are skipped for this value. I keep this at debug level rather than warning. Bindings routinely push values before a view is attached, so a warning would fire on every screen open.

In OnTextChanged I read EditText.Text once into a local. Every message then shows the exact text the decision was made on, and the comparison stays the same as before. Before writing the display text, a debug line names the raw value, the index and the replacement. Before raising the event, a debug line gives the text and the number of subscribers, taken from the delegate's invocation list, or zero when nobody listens.

The re-entry deserves its own diagnostic. If an item's display text is itself the raw value of another item, each write triggers another substitution. In the worst case this runs until the stack overflows. I count the nesting in _substitutionDepth, incremented just before the write and decremented in a finally block. This works because, as the existing comment says, the write re-enters the handler, and a TextWatcher callback probably runs synchronously inside the setter. Once the depth passes SubstitutionDepthWarning, which is 3, a warning names the depth and the text. I only report this and do not stop it. Cutting the chain would change what listeners receive, and the task is about visibility. The try/finally rethrows whatever the write throws, so exceptions stay as they are.

For the views, both properties go through a small generic helper, FindRequiredView. It calls FindViewById, logs an error naming the resource through nameof when the result is null, and still returns that result. Callers get exactly what they get today, including the same exception a moment later, but logcat now says which view was absent. I considered throwing an InvalidOperationException instead. That would change the exception type seen by anything above, so I leave it.

Take an example: an adapter that treats "30" as the raw value of item 2, with display text "Month", and one attached listener. Today, setting Text to "30" leaves the field showing "Month" and raises TextChanged once, with nothing logged. With debug enabled for the tag, the log first shows "Replacing raw value '30' with display text 'Month' of item 2". It then shows "Raising TextChanged with 'Month' to 1 listener(s)", and the field and event behave exactly as before. If the same value is bound before attachment, the field keeps "30" in both versions, but the new code logs that the Text was set while detached.

Nothing public changes. Text, Hint, ItemsSource, Adapter and TextChanged keep their names and signatures, and the setter keeps its UsedImplicitly attribute. Callers that set Hint and call Adapter.SetPlainTextItemView after looking the spinner up by id compile and behave as today. The header comment and the comment in OnTextChanged stay true, since the flow they describe is unchanged.

A test should pin down four things. TextChanged still fires once with the display text after a raw value is written. _substitutionDepth returns to zero after that write, even when a listener throws. A Text write before attachment raises no event. A chain of display texts that are raw values of other items produces the warning once the depth passes the limit.

@@ -22,6 +22,15 @@
 	[Register("mirinex.MaterialSpinner")]
 	public sealed class MaterialSpinner : FrameLayout
 	{
+		private const string LogTag = "MaterialSpinner";
+
+		// Substitutions nested deeper than this most likely mean that display texts are themselves
+		// raw values of other items; they are reported, not stopped.
+		private const int SubstitutionDepthWarning = 3;
+
+		private bool _isAttached;
+		private int _substitutionDepth;
+
 		public MaterialSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			LayoutInflater.From(context).Inflate(Resource.Layout.MaterialSpinnerLayout, this, true);
@@ -43,7 +52,15 @@
 		{
 			get => EditText.Text;
 			[UsedImplicitlyAttribute]
-			set => EditText.Text = value;
+			set
+			{
+				if (!_isAttached && IsDebugEnabled)
+				{
+					Log.Debug(LogTag, $"Text set to '{value}' while detached from window; raw value substitution and TextChanged are skipped for it");
+				}
+
+				EditText.Text = value;
+			}
 		}
 
 		public string Hint
@@ -68,6 +85,7 @@
 		{
 			base.OnAttachedToWindow();
 
+			_isAttached = true;
 			EditText.TextChanged += OnTextChanged;
 		}
 
@@ -76,14 +94,38 @@
 			// When the text is an item's raw value it is replaced by that item's display text and
 			// the event is not raised for the raw text; the write itself re-enters this handler
 			// with the display text.
-			if (Adapter.IsRawValue(EditText.Text, out var index))
+			var text = EditText.Text;
+			if (Adapter.IsRawValue(text, out var index))
 			{
 				var itemText = Adapter.GetItemText(index);
-				if (EditText.Text != itemText)
+				if (text != itemText)
 				{
-					EditText.Text = itemText;
+					if (IsDebugEnabled)
+					{
+						Log.Debug(LogTag, $"Replacing raw value '{text}' with display text '{itemText}' of item {index}");
+					}
+
+					if (++_substitutionDepth > SubstitutionDepthWarning)
+					{
+						Log.Warn(LogTag, $"Raw value substitution nested {_substitutionDepth} levels deep at '{text}'; display texts may be raw values of other items");
+					}
+
+					try
+					{
+						EditText.Text = itemText;
+					}
+					finally
+					{
+						_substitutionDepth--;
+					}
+
 					return;
 				}
+			}
+
+			if (IsDebugEnabled)
+			{
+				Log.Debug(LogTag, $"Raising TextChanged with '{text}' to {TextChanged?.GetInvocationList().Length ?? 0} listener(s)");
 			}
 
 			TextChanged?.Invoke(this, e);
@@ -92,10 +134,24 @@
 		protected override void OnDetachedFromWindow()
 		{
 			EditText.TextChanged -= OnTextChanged;
+			_isAttached = false;
 			base.OnDetachedFromWindow();
 		}
 
-		private TextInputLayout TextInputLayout => FindViewById<TextInputLayout>(Resource.Id.DecoratedTextField);
-		private AutoCompleteTextView EditText => FindViewById<AutoCompleteTextView>(Resource.Id.TextInput);
+		private static bool IsDebugEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+		private TextInputLayout TextInputLayout => FindRequiredView<TextInputLayout>(Resource.Id.DecoratedTextField, nameof(Resource.Id.DecoratedTextField));
+		private AutoCompleteTextView EditText => FindRequiredView<AutoCompleteTextView>(Resource.Id.TextInput, nameof(Resource.Id.TextInput));
+
+		private T FindRequiredView<T>(int id, string name) where T : View
+		{
+			var view = FindViewById<T>(id);
+			if (view == null)
+			{
+				Log.Error(LogTag, $"View '{name}' not found in MaterialSpinnerLayout; the spinner cannot work without it");
+			}
+
+			return view;
+		}
 	}
 }
